When the THRU folder is changed to a different folder while an explorer window is open, the window only updates its internal flag. The rest of the window does not react until a later folder switch, and may then react wrongly. An open window should respond to such a change at once, exactly as if the user had entered or left the THRU folder, including raising THRUFolderDeselected on leaving.

Today OnChangeTHRUFolder does a single thing: it recomputes thruFolderSelected from explorer.CurrentFolder. Its own comment says that it fires neither the THRU handlers nor any event. The reaction to entering or leaving the THRU folder lives only in the folder switch code, which compares thruFolderSelected with wasTHRU and calls OnTHRUFolderSelected, or OnTHRUFolderDeselected followed by the THRUFolderDeselected event. Those handlers probably keep the GUI and the help action in step with the folder, so after a change of THRU folder the flag and the window can disagree.

The silent update also hides the transition from the next folder switch, assuming wasTHRU there holds the flag's previous value, as its name and use suggest. Say the window shows folder A while the THRU folder moves from B to A. The flag goes from false to true, yet OnTHRUFolderSelected never runs. When the user then leaves A, only the deselect half runs, with no select before it. In the opposite direction, with A on screen and the THRU folder moving from A to B, the flag goes from true to false and nothing else happens. A later switch to an ordinary folder sees false and false, so OnTHRUFolderDeselected is skipped and its listeners are not told.

I want both paths to share one definition of the transition, so I move the comparison into ApplyTHRUFolderTransition, which takes the previous flag value. Calling OnFolderSwitch from OnChangeTHRUFolder would be shorter, but its wider job includes recomputing the Outbox and mail folder flags and showing errors to the user, and the open folder has not moved here. Copying the two branches would work as well, but they could drift apart. In the folder switch the call stays where the branches stand, after the flags are computed and inside the same try, so the order there is unchanged.

With the new lines, the first example goes from false to true and runs OnTHRUFolderSelected immediately; leaving A later is then a properly paired deselect. The second goes from true to false, runs OnTHRUFolderDeselected and raises THRUFolderDeselected straight away. If the flag keeps its value, as when the THRU folder moves from B to C while A is open, neither branch runs. Listeners of THRUFolderDeselected will therefore hear it without a folder switch, which is the point of the request. I add no catch in OnChangeTHRUFolder, so an exception from reading CurrentFolder still propagates as it does now, though one from the handlers can now propagate too.

One thing still has to be checked: on which thread the change notification arrives, since the handlers probably touch the GUI. A test should drive both directions through OnChangeTHRUFolder and pin one select or one deselect with its event, then check that an unchanged flag triggers nothing. It should also follow each change with a folder switch to an ordinary folder, confirming that the deselect comes once and is not repeated.

@@ -323,15 +323,7 @@
                     outboxSelected = IsOutbox(currentFolder);
                     mailFolderSelected = IsMailFolder(currentFolder);
                 }
-                if (thruFolderSelected && !wasTHRU)
-                {   // Just changed to THRU Folder
-                    OnTHRUFolderSelected();
-                }
-                else if (!thruFolderSelected && wasTHRU)
-                {   // Just changed from THRU Folder
-                    OnTHRUFolderDeselected();
-                    NORSALIO.Common.CollectionUtils.Fire.Event(THRUFolderDeselected, this);
-                }
+                ApplyTHRUFolderTransition(wasTHRU);
             } catch(Exception e)
             {
                 // Errors are logged and shown to the user instead of propagating to Outlook.
@@ -449,8 +441,28 @@
 
         private void OnChangeTHRUFolder(Dictionary<string, string> first, Outlook.MAPIFolder second)
         {
-            // Recomputes only the THRU flag, without firing the THRU handlers or events.
+            // The open folder stays the same, but it may have just become the THRU folder or
+            // stopped being it, so the window reacts as it does to a folder switch.
+            bool wasTHRU = thruFolderSelected;
             thruFolderSelected = IsTHRUFolder(explorer.CurrentFolder);
+            ApplyTHRUFolderTransition(wasTHRU);
+        }
+
+        /// <summary>
+        /// Compares the previous flag value with the recomputed thruFolderSelected and runs the
+        /// matching THRU handler. If the value has not changed, nothing is run or fired.
+        /// </summary>
+        private void ApplyTHRUFolderTransition(bool wasTHRU)
+        {
+            if (thruFolderSelected && !wasTHRU)
+            {   // Just changed to THRU Folder
+                OnTHRUFolderSelected();
+            }
+            else if (!thruFolderSelected && wasTHRU)
+            {   // Just changed from THRU Folder
+                OnTHRUFolderDeselected();
+                NORSALIO.Common.CollectionUtils.Fire.Event(THRUFolderDeselected, this);
+            }
         }
 
         /// <summary>
